The goal panel has a shake animation for the background aura, but the ending effect only fades the aura and the bar effect, so the shake never plays as part of it. Let a scene designer turn the shake on for the ending effect from the inspector, and tune how strong and how fast it is. It must be off by default so existing scenes look the same. The shake should respect whatever scale the aura was given in the scene, and when the ending effect stops, the aura must stop shaking and be back at that scale.

The ending effect currently consists of two calls: endingEffectStart runs haloFadeAnimation and effectFadeAnimation, and nothing else. The shake pair, barShakeAnimation and barShakeBigger, is complete in itself, since each names the other as its finish callback on this object, but the ending effect never enters that loop. So the motion is written and cannot be had from a scene. The natural step is an inspector option that lets endingEffectStart kick it off, defaulting to false because scenes that already use this component should not start moving on their own.

Starting it is the easy half. endingEffectEnd looks up TweenAlpha components on the aura and the bar effect, destroys them and zeroes the alphas. It never looks at TweenScale. If I only added the start call, the shake would go on swapping between its two methods behind an invisible aura, and the next ending effect would begin from whatever scale it had reached. The stop therefore belongs in endingEffectEnd, next to the code that already winds down the aura.

The second problem is the target scales. barShakeAnimation goes to (1.02, 1.02, 1.0) and barShakeBigger goes to Vector3.one, which is only right for an aura placed at scale 1. Take an aura placed at 0.5: the present lines would grow it to 1.02 and then settle it at 1, twice its intended size. With the scale remembered in Awake and the peak computed from it, the same aura moves between 0.51 and 0.5. An aura at scale 1 gets 1.02 and 1, exactly the values written today, so the default strength reproduces the existing motion. I multiply only x and y and leave z as it was placed.

I considered reading the scale at the moment the effect starts instead of in Awake. That would pick up later changes to the aura, but endingEffectStart can be called while a shake is already running, and then it would record a half-shaken value as the resting one and drift a little each time. Awake runs before any shake can, so it is the safer moment. The remembered field starts as Vector3.one, so if the effect is ever started before Awake has run, the aura falls back to the old targets and does not collapse to zero.

I also want a private flag that records that this component started a shake, and I do not want to rely on the inspector option when stopping. If someone unticks the option in the editor during the effect, the stop must still happen. Conversely, with the option off, endingEffectEnd should not destroy a TweenScale that a designer may have put on the aura for some other purpose, nor rewrite its scale. Keying the cleanup on the flag gives both.

One detail of the stop matters. Destroy takes effect only at the end of the frame, so the tween could still update once after endingEffectEnd and overwrite the scale I have just restored. Disabling the component first closes that gap. Ending and restarting within a single frame is a different matter: Begin would probably pick up the component that is about to be destroyed. The alpha tweens are exposed to the same thing, so I leave it alone here.

Strength and duration become public fields beside the switch, with 1.02 and 0.11 as defaults. A duration of zero makes no sense for a loop driven by finish callbacks, and the tween library probably skips the callback in that case, so the field comment says to keep it above zero. The goal panel's manager calls endingEffectStart and endingEffectEnd without arguments, and both signatures stay as they are, so nothing has to change there.

A play mode test should pin down a few things. With the option off, starting and ending the effect leaves no TweenScale on the aura and its scale untouched. With it on and an aura at 0.5, the scale never exceeds about 0.51, and after endingEffectEnd it is 0.5 on that frame and on later ones. Starting twice before ending should still finish at 0.5.

@@ -18,7 +18,19 @@
 	public UISprite barEffectSprite;
 	public UISprite checkSprite;
 	
+	// Optional shake of the aura while the ending effect runs.
+	public bool shakeAuraOnEnding = false;
+	// Peak of the shake, relative to the scale the aura has in the scene.
+	public float auraShakeScale = 1.02f;
+	// Seconds for each half of the shake. Keep it above 0.
+	public float auraShakeTime = 0.11f;
+	
+	private Vector3 auraRestScale = Vector3.one;
+	private bool auraShaking = false;
+	
 	void Awake( ) {
+		auraRestScale = bgAuraSprite.transform.localScale;
+		
 		bgAuraSprite.alpha = 0.0f;
 		barHaloSprite.alpha = 0.0f;
 		barEffectSprite.alpha = 0.0f;
@@ -44,6 +56,11 @@
 	public void endingEffectStart( ) {
 		haloFadeAnimation( );
 		effectFadeAnimation( );
+		
+		if( shakeAuraOnEnding ) {
+			auraShaking = true;
+			barShakeAnimation( );
+		}
 	}
 	
 	public void checkAnimation( ) {
@@ -81,6 +98,20 @@
 		}
 		bgAuraSprite.alpha = 0.0f;
 		
+		// Only undo a shake that was started here, so that any other scale tween on the aura is
+		// left alone.
+		if( auraShaking ) {
+			auraShaking = false;
+			TweenScale _tScale = bgAuraSprite.GetComponent<TweenScale>( );
+			if( _tScale != null ) {
+				// Destroy waits for the end of the frame. Disabling keeps the tween from writing
+				// the scale again before that.
+				_tScale.enabled = false;
+				Destroy( _tScale );
+			}
+			bgAuraSprite.transform.localScale = auraRestScale;
+		}
+		
 		_tAlpha = barEffectSprite.GetComponent<TweenAlpha>( );
 		if( _tAlpha != null ) {
 			Destroy( _tAlpha ) ;
@@ -90,15 +121,17 @@
 	
 	private void barShakeAnimation( ) {
 		// barShakeAnimation and barShakeBigger call each other through the finish callback,
-		// scaling the aura between 1.02 and 1 every 0.11 s.
-		TweenScale scale = TweenScale.Begin( bgAuraSprite.gameObject, 0.11f, new Vector3( 1.02f, 1.02f, 1.0f ) ) ;
+		// scaling the aura between its peak and its rest scale every auraShakeTime seconds. For
+		// example, an aura placed at 0.5 moves between 0.51 and 0.5 with the default strength.
+		Vector3 peak = new Vector3( auraRestScale.x * auraShakeScale, auraRestScale.y * auraShakeScale, auraRestScale.z );
+		TweenScale scale = TweenScale.Begin( bgAuraSprite.gameObject, auraShakeTime, peak ) ;
 		scale.method = UITweener.Method.EaseOut;
 		scale.callWhenFinished = "barShakeBigger";
 		scale.eventReceiver = gameObject ;
 	}
 	
 	private void barShakeBigger( ) {
-		TweenScale scale = TweenScale.Begin( bgAuraSprite.gameObject, 0.11f, Vector3.one ) ;
+		TweenScale scale = TweenScale.Begin( bgAuraSprite.gameObject, auraShakeTime, auraRestScale ) ;
 		scale.method = UITweener.Method.EaseOut;
 		scale.callWhenFinished = "barShakeAnimation";
 		scale.eventReceiver = gameObject ;
